Error messages and log lines that print a configuration change type are hard to trust. Many names in this enum share one value, so the default text may show any of them, and a value carrying an undefined bit collapses to a bare number that hides the flags it does contain. We want a message text for any change type that always uses one fixed name per flag, spells out combined values, and calls out unknown bits while still naming the known ones. Existing names, numeric values and default text must stay as they are, and the comments should say what the combined values cover.

The enum is a flags enum in which several names stand for the same value. The comment above the aliases says so: they are the names the monitors and the protocol service use for the same flags. Ignore equals None, and both KnownDevices and PortDevices equal ControllerObjectChanged. That is convenient in calling code, but it becomes a problem once a value is turned into text for an error message.

At run time an enum value carries only its number, not the name it was written with. When several names share a number, .NET gives no promise about which one ToString returns. A caller that passes PortDevices may therefore see ControllerObjectChanged, KnownDevices or PortDevices in the message. Someone reading a log cannot tell whether two different names mean two different changes, and searching for one name can miss messages about the same flag.

The second weakness concerns undefined bits. For a flags enum, ToString falls back to the plain number when any bit has no name. Take 132, which is TopographyChanged with value 4 plus a bit of value 128 that has no flag. The text today is just "132". The useful part, that the topography changed, is lost in exactly the situation where a message matters most, namely a value that something has built wrongly.

I want a dedicated text for messages and I want ToString left alone. An enum cannot override ToString in any case, and its output may be used elsewhere. So I add a static class beside the enum with an extension method, ToMessageText, that checks each primary flag in ascending order and adds its fixed name. PortDevices then always reads "ControllerObjectChanged", and 132 reads "TopographyChanged, unknown flags 0x80". Zero reads "None", never "Ignore".

I considered working on the aliases instead. Reordering them would only shift which name happens to win, because the runtime makes no promise about order. Marking them obsolete would not change the text either, and it would put warnings on code that uses them legitimately: the device manager in the protocol service combines EmcsConfigurationChangeTypes.Topology into its change type. Removing them would break that code. The aliases are fine as input; only the output needs a single vocabulary.

Combined values need a decision. All and Device each have a name of their own, but I prefer the message to list the parts. All becomes "ControllerObjectChanged, BlacklistChanged, TopographyChanged", and Device becomes "ControllerObjectChanged, ControllerSecurity". This matters for All in particular, because its comment says that all values have changed while its definition joins only three flags; MemoryOnly, for one, is not among them. I correct that comment and leave the value alone, since widening it would alter what callers ask for.

To find the unknown bits I remove each recognised flag from a running remainder and report whatever is left in hexadecimal. A separate mask of known flags would also work, but it would be a second list to keep in step. With the remainder, a flag that someone adds later and forgets in the formatter shows up as unknown instead of vanishing silently. A negative value is no special case: its high bits simply land in the unknown part. I do not throw for undefined bits, because a method that helps to build an error message should not fail and hide the original error.

The formatter needs List, so the file gains the System.Collections.Generic import. I keep the class in the same file as the enum because the two must change together, and I point to it from the enum's remarks and from the alias comment, so that anyone adding a name or a flag comes across it. Existing messages do not improve by themselves: code that builds one has to call the method. The constructor of ConfigurationMessageBus, which takes a change type, is probably a sensible first place, but that belongs to a separate change.

A test should pin down that every alias gives the same text as its primary flag, that None and Ignore both give "None", and that All and Device give their parts in the order above. It should also cover 132 with its exact text, and a value of 128 alone, which must give "unknown flags 0x80" with no leading separator. Finally, a test that walks through all values returned by Enum.GetValues and asserts that none of their texts contains "unknown" would catch a new flag that never reached the formatter.

@@ -1,10 +1,15 @@
 namespace Solrovia.Emcs.ConfigurationContracts
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Contains all flags describing what type of values changed in the configuration data.
     /// </summary>
+    /// <remarks>
+    /// Several names share one value, so the default text of a value may show any of them.
+    /// Use <see cref="EmcsConfigurationChangeTypesFormatter.ToMessageText"/> for error messages.
+    /// </remarks>
     [Flags]
     public enum EmcsConfigurationChangeTypes
     {
@@ -29,7 +34,8 @@
         TopographyChanged = 4,
 
         /// <summary>
-        /// Flag to indicate that all values have changed.
+        /// Flag to indicate that the controller object, the blacklist and the topography changed.
+        /// The other flags are not included. A message text lists the three flags.
         /// </summary>
         All = ControllerObjectChanged | BlacklistChanged | TopographyChanged,
 
@@ -54,6 +60,7 @@
         MemoryOnly = 64,
 
         // The names the monitors and the protocol service use for the same flags.
+        // Message texts never show them, see EmcsConfigurationChangeTypesFormatter.
         Ignore = None,
         KnownDevices = ControllerObjectChanged,
         PortDevices = ControllerObjectChanged,
@@ -73,7 +80,55 @@
 
         /// <summary>
         /// Flag to indicate that a device changed: its object and its security data.
+        /// A message text lists the two flags.
         /// </summary>
         Device = ControllerObjectChanged | ControllerSecurity
     }
+
+    /// <summary>
+    /// Builds the texts that describe configuration change types in error messages.
+    /// </summary>
+    public static class EmcsConfigurationChangeTypesFormatter
+    {
+        /// <summary>
+        /// Describes the change types with one fixed name per flag and calls out unknown flags.
+        /// </summary>
+        /// <param name="changeTypes">The change types to describe.</param>
+        /// <returns>The names of all contained flags, separated by commas.</returns>
+        public static string ToMessageText(this EmcsConfigurationChangeTypes changeTypes)
+        {
+            if (changeTypes == EmcsConfigurationChangeTypes.None)
+            {
+                return nameof(EmcsConfigurationChangeTypes.None);
+            }
+
+            var names = new List<string>();
+            var remaining = changeTypes;
+
+            // A flag without a line here is reported as unknown.
+            AddName(names, ref remaining, EmcsConfigurationChangeTypes.ControllerObjectChanged, nameof(EmcsConfigurationChangeTypes.ControllerObjectChanged));
+            AddName(names, ref remaining, EmcsConfigurationChangeTypes.BlacklistChanged, nameof(EmcsConfigurationChangeTypes.BlacklistChanged));
+            AddName(names, ref remaining, EmcsConfigurationChangeTypes.TopographyChanged, nameof(EmcsConfigurationChangeTypes.TopographyChanged));
+            AddName(names, ref remaining, EmcsConfigurationChangeTypes.ControllerSecurity, nameof(EmcsConfigurationChangeTypes.ControllerSecurity));
+            AddName(names, ref remaining, EmcsConfigurationChangeTypes.SiteTimeZonesUpdate, nameof(EmcsConfigurationChangeTypes.SiteTimeZonesUpdate));
+            AddName(names, ref remaining, EmcsConfigurationChangeTypes.ProtocolService, nameof(EmcsConfigurationChangeTypes.ProtocolService));
+            AddName(names, ref remaining, EmcsConfigurationChangeTypes.MemoryOnly, nameof(EmcsConfigurationChangeTypes.MemoryOnly));
+
+            if (remaining != EmcsConfigurationChangeTypes.None)
+            {
+                names.Add("unknown flags 0x" + ((int)remaining).ToString("X"));
+            }
+
+            return string.Join(", ", names);
+        }
+
+        private static void AddName(List<string> names, ref EmcsConfigurationChangeTypes remaining, EmcsConfigurationChangeTypes flag, string name)
+        {
+            if ((remaining & flag) == flag)
+            {
+                names.Add(name);
+                remaining &= ~flag;
+            }
+        }
+    }
 }
